The four kinds of free spins in slot 277 (boxes, spins, wilds and wins) are fixed inside its free spins state machine behavior. A variant of the game that needs a fifth kind, or fewer, has to copy the whole behavior. The state names and the conditions that select them are also kept in two separate lists that must be kept in step by hand. Let a derived behavior decide which kinds exist and in which order they are considered, with each state tied to its condition. Slot 277 itself must keep playing exactly as today.

The behavior holds its free spin types in two private static arrays, TypeStates and TypeConditions. The state at one index belongs to the condition at the same index, and only a comment enforces that. ConfigureStates copies TypeStates into the list of response states, and ConfigureTransitions walks both arrays to build the way from ResetFreeSpins through a type state to MakeRequest.

The need follows from the word private. The class is not sealed and its configuration methods are protected overrides, so deriving from it looks like the natural way to build a variant. A derived class cannot touch the arrays, though. If it added a type by itself, it would have to repeat the state registration and both transitions, and its transition out of ResetFreeSpins would come after the unconditional one to MakeRequest that follows the loop. Transitions are probably tried in the order they are added, so the new state would never be reached.

The parallel arrays are a second weakness, and it grows once more types are expected. Suppose someone adds a fifth name to TypeStates and forgets TypeConditions. The loop runs to TypeStates.Length, so at i = 4 it reads past the end of a four-element array and throws while the transitions are built. Swapping two entries in only one array is worse, because nothing fails: the game simply shows the wrong introduction for the free spins.

Both points have the same answer: one object per type that carries the state name and the condition name, and one overridable method that yields these objects. I call them FreeSpinType and GetFreeSpinTypes. A pair cannot be half added, and a derived behavior gets a single place to add, leave out or reorder types. FreeSpinType is nested and protected, because only this class and its descendants have a use for it.

A constructor parameter with a collection of types would be the obvious alternative, and I decide against it. A module registers Slot277FreeSpinStateMachineBehavior<SpinResponse> with the container by type, so the container builds the object. Many containers satisfy a collection parameter with an empty collection when nothing is registered for it. Slot 277 would then silently lose all four type states. A virtual method leaves that registration untouched and keeps the default next to the code that uses it.

Making the two arrays protected would be shorter, but it would be the wrong kind of opening. They are static, so a derived class that changed an element would change it for every behavior with the same TResponse. It also could not lengthen them, and it would inherit the duty of keeping them aligned. An iterator method has no shared state, and an override can build on the base result.

For slot 277 the outcome has to be identical. Today the list in ConfigureStates is BoxesFreeSpins, SpinsFreeSpins, WildsFreeSpins, WinsFreeSpins, UpdateFreeSpins, ResetFreeSpins, EndOfSuperFreeSpins. With the default GetFreeSpinTypes, the Select gives the first four names in the same order and the Concat appends the same three. The result is again seven response states, each registered by the same two builder calls.

The transitions match in the same way. At i = 1 the present loop looks up IsSpinsFreeSpins and connects ResetFreeSpins to SpinsFreeSpins, then SpinsFreeSpins to MakeRequest. The second FreeSpinType carries exactly that pair, so the second pass of the foreach makes the same calls. The unconditional transition to MakeRequest stays after the loop, and a response that matches no type still has its way forward.

Now take a variant that yields the base types and then one more, with the state name GemsFreeSpins and a condition name of its own. Under the present lines this is impossible without a copy of the class. Under the new lines ConfigureStates registers eight response states, and the loop makes a fifth pass whose conditional transition still precedes the fallback. A variant that yields nothing is valid too: ResetFreeSpins then only has the transition to MakeRequest.

There are two limits for whoever overrides the method, and I state them in its comment. ConfigureStates and ConfigureTransitions each call it, so it must give the same types every time; otherwise a transition could name a state that was never registered. A state name must also be used only once and must not repeat one of the three names appended in ConfigureStates. I do not add a check for this, because the builder is the right judge of duplicate names, and how it treats them still has to be checked.

The lambda capture deserves care. The present comment explains that condition is declared inside the loop body because a shared i would be 4 when the lambda fires. With foreach there is no index, and the loop variable is new in each pass, so that explanation no longer fits. I keep condition as a local, because the lookup should still happen while the transitions are built and not when a transition fires. The comment now says that, and the other comments that mention four types or parallel arrays change with the code.

A test should pin the default first: with a recording builder, the seven state names in their order, and the transitions out of ResetFreeSpins ending with the unconditional one to MakeRequest. A second test should derive a behavior with one extra type and assert that its state is registered, that its condition is requested by name from the provider, and that its transition comes before the fallback. A third can return the types in reverse and check that the transitions follow that order.

@@ -3,9 +3,11 @@
  * demands. Each state added here is a response state that sends the response event on entry. From
  * Stop, a qualifying response goes to UpdateFreeSpins. From there it moves to FreeSpin (with a
  * spin posted), EndOfSuperFreeSpins or EndOfFreeSpins. BeginFreeSpins runs through ResetFreeSpins,
- * which enters at most one type state before MakeRequest.
+ * which enters at most one type state before MakeRequest. The type states and their conditions come
+ * from GetFreeSpinTypes, which a derived behavior can override.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Events;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -21,20 +23,29 @@
     /// Slot 277's free spins: a free spin's answer passes UpdateFreeSpins (the top panel's amount, the fake reels), which
     /// goes on to the next free spin, to the end of the free spins or to the end of the super free spins; the free spins
     /// begin through ResetFreeSpins and the state of their type (boxes, spins, wilds, wins) before the first request.
+    /// A variant of the game with other types derives from this class and overrides <see cref="GetFreeSpinTypes"/>.
     /// </summary>
     public class Slot277FreeSpinStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
         /// <summary>
-        /// TypeStates and TypeConditions are parallel arrays: the state at index i is entered only
-        /// when the condition at index i holds. Both arrays must keep the same length and order.
+        /// One type of free spins: the state that ResetFreeSpins can enter for it, together with the
+        /// condition that has to hold for that.
         /// </summary>
-        private static readonly string[] TypeStates = { "BoxesFreeSpins", "SpinsFreeSpins", "WildsFreeSpins", "WinsFreeSpins" };
-        private static readonly string[] TypeConditions =
+        protected sealed class FreeSpinType
         {
-            Slot277ConditionConstants.IsBoxesFreeSpins, Slot277ConditionConstants.IsSpinsFreeSpins,
-            Slot277ConditionConstants.IsWildsFreeSpins, Slot277ConditionConstants.IsWinsFreeSpins
-        };
+            public FreeSpinType(string stateName, string conditionName)
+            {
+                StateName = stateName;
+                ConditionName = conditionName;
+            }
+
+            /// <summary>The response state that is entered before MakeRequest.</summary>
+            public string StateName { get; }
+
+            /// <summary>The name by which the condition provider finds the condition.</summary>
+            public string ConditionName { get; }
+        }
 
         private readonly IConditionProvider _conditionProvider;
 
@@ -51,11 +62,28 @@
             yield return StateMachineBehavior.Base;
         }
 
+        /// <summary>
+        /// The types of free spins, in the order in which their transitions are added to
+        /// ResetFreeSpins. A derived behavior can override this to add, leave out or reorder types.
+        /// The states and the transitions are configured from separate calls, so every call must
+        /// give the same types. A state name may occur only once and must not be one of the states
+        /// that ConfigureStates adds itself.
+        /// </summary>
+        protected virtual IEnumerable<FreeSpinType> GetFreeSpinTypes()
+        {
+            yield return new FreeSpinType("BoxesFreeSpins", Slot277ConditionConstants.IsBoxesFreeSpins);
+            yield return new FreeSpinType("SpinsFreeSpins", Slot277ConditionConstants.IsSpinsFreeSpins);
+            yield return new FreeSpinType("WildsFreeSpins", Slot277ConditionConstants.IsWildsFreeSpins);
+            yield return new FreeSpinType("WinsFreeSpins", Slot277ConditionConstants.IsWinsFreeSpins);
+        }
+
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
-            // Copies the four type states and appends three more, so seven response states are
-            // registered.
-            var states = new List<string>(TypeStates) { "UpdateFreeSpins", "ResetFreeSpins", "EndOfSuperFreeSpins" };
+            // The state of each type comes first, then the three states that do not depend on the
+            // types. With the default four types, seven response states are registered.
+            var states = GetFreeSpinTypes()
+                .Select(type => type.StateName)
+                .Concat(new[] { "UpdateFreeSpins", "ResetFreeSpins", "EndOfSuperFreeSpins" });
             foreach (var state in states)
             {
                 builder.AddResponseState(state);
@@ -100,14 +128,14 @@
             begin.RefreshTransitionTo<FreeSpinToMakeRequest>("MakeRequest");
 
             var reset = builder.From("ResetFreeSpins");
-            // The condition is declared inside the loop body, so each lambda captures its own
-            // copy. If the lambda used TypeConditions[i] instead, every lambda would share the
-            // loop's i and see 4 when fired, which is past the end of the array.
-            for (var i = 0; i < TypeStates.Length; i++)
+            // The condition is looked up here, while the transitions are built, so the provider
+            // must already have the condition of every type. Each lambda captures the condition of
+            // its own pass.
+            foreach (var type in GetFreeSpinTypes())
             {
-                var condition = _conditionProvider.GetCondition<ICondition>(TypeConditions[i]);
-                reset.MakeTransitionTo(TypeStates[i], t => new ConditionalTransition(t, condition));
-                builder.From(TypeStates[i]).MakeTransitionTo("MakeRequest", t => new AcceptedTransition(t));
+                var condition = _conditionProvider.GetCondition<ICondition>(type.ConditionName);
+                reset.MakeTransitionTo(type.StateName, t => new ConditionalTransition(t, condition));
+                builder.From(type.StateName).MakeTransitionTo("MakeRequest", t => new AcceptedTransition(t));
             }
             // This transition carries no condition and goes straight to MakeRequest. It provides a
             // path from ResetFreeSpins when none of the type conditions holds.
